Guild names, introductions, notices and player names go into fixed-layout guild records whose text fields hold only a set number of characters. A longer text is cut silently during marshaling: a guild name keeps 15 characters, an introduction or notice keeps 30, and a member or enemy name keeps 13. Input screens have no shared way to learn these limits or to check a text before sending it. The cut can also split an emoji and leave half a character at the end. The limits should be available in one place, along with a check and a safe clip.

The guild records in this file come in pairs. GUILD_DATA_S, GUILD_MEMBER_DATA_S and GUILD_LOG_DATA_S are sequential, Pack = 1, CharSet.Unicode layouts. Their string fields are ByValTStr with a SizeConst: 16 for szName and szWarName, 31 for szIntroduce and szNotice, and 14 for szMaster, szName in the member record, szWarEnemy1, szWarEnemy2, szAttackName and szDeffenseName. The summary on GUILD_DATA_S already says the buffer reserves a slot for the terminating null, so at most SizeConst - 1 characters survive. The per-field comments turn that into 15, 30 and 13 characters.

Those numbers exist only as literals inside attributes and as prose in comments. A screen where a player types a guild notice has nothing to read the limit from. It either hardcodes 30 again or sends whatever was typed and lets marshaling truncate it. The player then sees a notice that was quietly shortened with no explanation. The literals 16 and 14 are also repeated across three structs, so a screen that copies one of them is a second source that can drift from the layout.

There is a subtler problem with the current silent cut. The strings are UTF-16 and the cut is by code unit. If the character at the boundary is outside the basic plane, as most emoji are, it occupies two code units, and the cut can keep the high surrogate while dropping the low one. Take a notice of 29 plain characters followed by one emoji: that is 31 code units. The field keeps 30, so the last unit sent is a lone high surrogate, which probably displays as a replacement glyph on every client that reads it back.

I want to add a small static holder for these limits next to the guild records. It holds three named sizes: one for guild-level names (16), one for the longer guild texts (31) and one for user names (14). Each is the SizeConst value itself, not the usable length, so the attribute and the constant mean the same thing. Beside them go three helpers. The first returns how many characters a field of a given size keeps. The second tells whether a text survives unchanged. The third returns the text clipped to what the field keeps, without splitting a surrogate pair.

I considered storing the usable lengths (15, 30, 13) as the constants and deriving the SizeConst from them. I decided against it. The SizeConst values are what fix the wire layout, and they are what the existing comments and the server side probably talk about. Keeping the constants equal to the attribute values means every attribute changes only its spelling, never its number. Anyone comparing the layout to the other end still sees the same sizes. The minus-one rule lives in exactly one method instead of being baked into three constants.

With the constants in place, each ByValTStr attribute in the three guild _S structs refers to them rather than to a literal. Attribute arguments accept const fields, so `SizeConst = GUILD_TEXT_LIMIT.GUILD_NAME_SIZE` compiles to the same metadata as `SizeConst = 16`. The marshaled size of GUILD_DATA_S, GUILD_MEMBER_DATA_S and GUILD_LOG_DATA_S stays byte for byte what it is today. This matters because the field order and sizes form the protocol, and I must not move a single byte. Tying the attributes to the constants is not cosmetic. It makes sure that the limit a screen checks against is the limit the layout enforces.

The comments on GUILD_DATA_S need to keep telling the truth. The summary currently explains the SizeConst - 1 rule. I extend it to say that the sizes come from the shared constants and that input should be checked or clipped with the helpers. The szName and szIntroduce/szNotice comments still state 16 and 31 characters and 15 and 30 usable. Those numbers remain correct, so I keep them and only point them at the constant names. The szMaster comment says it is the same size as the member and enemy names. That is now literally true, because all of them use the same constant.

For the fit check, a null text is treated as fitting. The managed records default their strings to string.Empty, and a null passed into a ByValTStr field probably marshals as an empty buffer, so there is nothing to cut. For the clip, null or empty input returns string.Empty. Returning null would push a null into records whose constructors otherwise never hold one. A size of one or less keeps no characters at all, so the helper returns zero for it rather than a negative length that Substring would reject.

The surrogate handling works as follows. After computing the usable length, if the code unit just before the cut is a high surrogate, the clip drops it as well. It then returns one unit fewer than the maximum, so the result always ends on a whole character. A low surrogate at that position is fine, because it means the pair ends inside the kept range. I only check the last kept unit. A text that already contains a broken pair somewhere in the middle is not something this helper should repair, and it leaves such text alone.

Here are two examples with the new code. A guild name of 20 plain letters with the guild name size of 16: today it is marshaled as the first 15 letters and nobody is told. With the new helpers, the fit check returns false and the clip returns those same 15 letters, so a screen can warn or show the shortened form before sending. For the notice from earlier, 29 letters plus an emoji in 31 code units against a size of 31: the usable length is 30, index 29 is a high surrogate, and the clip returns only the 29 letters. Today's marshaling would have sent 30 units ending in half a character.

For text that already fits, nothing changes. A 10-character guild name passes the fit check and the clip returns the same string instance. Callers that never use the helpers see no difference, because the records, their constructors and the marshaled layout are all untouched. I deliberately do not make the managed constructors such as GUILD_DATA(GUILD_DATA_S) or GUILD_MEMBER_DATA(GUILD_MEMBER_DATA_S) clip anything. Text arriving from the server has already been through the fixed buffer, and changing what those constructors store is not what this task asks for.

I also keep the helpers out of the raid, kingdom war and endless dungeon records. Those managed structs have no ByValTStr fields in this file, and their _S partners live elsewhere. Their sizes would have to be checked before they share these constants, and probably not all of them match. Keeping the holder guild-specific avoids promising limits I have not verified.

A test should pin the three constants to 16, 31 and 14 and check that the usable length of each is one less. It should assert that Marshal.SizeOf of each guild _S struct matches the value computed before the attributes were respelled. For the clip it should cover a short text returned as is, a long plain text cut to size minus one, a text whose cut lands on a high surrogate returning one unit fewer, a text whose cut lands just after a complete pair keeping the pair, and null becoming string.Empty. For the fit check it should cover exactly size minus one characters fitting and size characters not fitting.

@@ -392,27 +392,100 @@
 		}
 	}
 	/// <summary>
+	/// Text limits of the fixed-layout guild records. Each *_SIZE constant is the SizeConst of a
+	/// ByValTStr field, counted in two-byte characters and including the terminating null, so a
+	/// text keeps at most SIZE - 1 characters after marshaling. Input screens can check a text with
+	/// Fits or cut it with Clip before putting it in a record, instead of letting marshaling cut it
+	/// without notice.
+	/// </summary>
+	public static class GUILD_TEXT_LIMIT
+	{
+		/// <summary>
+		/// Size of guild names: GUILD_DATA_S.szName, GUILD_DATA_S.szWarName and
+		/// GUILD_LOG_DATA_S.szGuildName.
+		/// </summary>
+		public const int GUILD_NAME_SIZE = 16;
+		/// <summary>
+		/// Size of the longer guild texts: GUILD_DATA_S.szIntroduce and GUILD_DATA_S.szNotice.
+		/// </summary>
+		public const int GUILD_TEXT_SIZE = 31;
+		/// <summary>
+		/// Size of user names: GUILD_DATA_S.szMaster, the member and enemy names in
+		/// GUILD_MEMBER_DATA_S, and the attacker and defender names in GUILD_LOG_DATA_S.
+		/// </summary>
+		public const int USER_NAME_SIZE = 14;
+		/// <summary>
+		/// Returns how many characters a field of the given SizeConst keeps, which is one less than
+		/// the size. A size of one or less keeps nothing.
+		/// </summary>
+		public static int MaxLength(int nSize)
+		{
+			if (nSize <= 1)
+			{
+				return 0;
+			}
+			return nSize - 1;
+		}
+		/// <summary>
+		/// Returns true when the text goes into a field of the given SizeConst without being cut.
+		/// A null text counts as fitting.
+		/// </summary>
+		public static bool Fits(string szText, int nSize)
+		{
+			if (szText == null)
+			{
+				return true;
+			}
+			return szText.Length <= GUILD_TEXT_LIMIT.MaxLength(nSize);
+		}
+		/// <summary>
+		/// Returns the text cut to the number of characters a field of the given SizeConst keeps.
+		/// When the cut would split a surrogate pair, the high surrogate is dropped too, so the
+		/// result never ends in half a character. A null text becomes string.Empty, and a text that
+		/// fits is returned as it is.
+		/// </summary>
+		public static string Clip(string szText, int nSize)
+		{
+			if (string.IsNullOrEmpty(szText))
+			{
+				return string.Empty;
+			}
+			int nMax = GUILD_TEXT_LIMIT.MaxLength(nSize);
+			if (szText.Length <= nMax)
+			{
+				return szText;
+			}
+			int nLen = nMax;
+			if (nLen > 0 && char.IsHighSurrogate(szText[nLen - 1]))
+			{
+				nLen--;
+			}
+			return szText.Substring(0, nLen);
+		}
+	}
+	/// <summary>
 	/// Fixed-layout guild record. With CharSet.Unicode, each ByValTStr string takes SizeConst
 	/// two-byte characters inline. The buffer keeps room for the terminating null, so at most
-	/// SizeConst - 1 characters survive marshaling.
+	/// SizeConst - 1 characters survive marshaling. The sizes come from GUILD_TEXT_LIMIT, whose
+	/// Fits and Clip check or cut a text before it is stored here.
 	/// </summary>
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct GUILD_DATA_S
 	{
 		public long nSeq;
 		/// <summary>
-		/// szName takes 16 characters, which is 32 bytes, so a guild name keeps at most 15
-		/// characters.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		/// szName takes GUILD_TEXT_LIMIT.GUILD_NAME_SIZE (16) characters, which is 32 bytes, so a
+		/// guild name keeps at most 15 characters.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.GUILD_NAME_SIZE)]
 		public string szName;
 		/// <summary>
-		/// szIntroduce and szNotice each take 31 characters, which is 62 bytes, so each text keeps
-		/// at most 30 characters.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		/// szIntroduce and szNotice each take GUILD_TEXT_LIMIT.GUILD_TEXT_SIZE (31) characters,
+		/// which is 62 bytes, so each text keeps at most 30 characters.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.GUILD_TEXT_SIZE)]
 		public string szIntroduce;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.GUILD_TEXT_SIZE)]
 		public string szNotice;
 		public byte byType;
 		public int nLv;
@@ -423,7 +496,7 @@
 		/// szMaster takes 14 characters, the same size as the member and enemy names in the other
 		/// guild records.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szMaster;
 		public byte byMasterLv;
 		/// <summary>
@@ -445,7 +518,7 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
 		public byte[] aSkill;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.GUILD_NAME_SIZE)]
 		public string szWarName;
 		public byte byWarState;
 		public long tWarAskTime;
@@ -598,7 +671,7 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct GUILD_MEMBER_DATA_S
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szName;
 		public byte byLv;
 		public byte byState;
@@ -616,9 +689,9 @@
 		public int nWarPoint;
 		public byte byRaidReward;
 		public byte byWarReward;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szWarEnemy1;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szWarEnemy2;
 		public int nArenaRank;
 		public GUILD_MEMBER_DATA_S(bool b)
@@ -729,14 +802,14 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct GUILD_LOG_DATA_S
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.GUILD_NAME_SIZE)]
 		public string szGuildName;
 		public int nLv;
 		public long nWarPoint;
 		public byte byWinLose;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szAttackName;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GUILD_TEXT_LIMIT.USER_NAME_SIZE)]
 		public string szDeffenseName;
 		public byte byStealFlag;
 		public GUILD_LOG_DATA_S(bool b)
